When a mob hurts the player, the bite, the colossus slam and the zombie blow each work out the knockback with their own copy of the same arithmetic, and only one explains the small offset it relies on. The bite and boss-awakening handlers also ask again and again which mob they face, so what belongs to one mob is scattered over several conditions. The knockback rule should exist once, and each mob's figures, sound and message should stand together. Nothing may change in play: damage, poison, pushes, sounds, texts and their order stay as they are.

Three handlers throw the player away from a mob: OnVenomBite, OnColossusSlam and OnZombieHit. Each takes the X and Z difference between `_me.Pos` and the mob's position, adds 0.001 on X, normalizes, scales, and adds the result to `_me.Vel` together with an upward part. The expressions are the same apart from the parameter name and two numbers: 3 and 2 for the bite, 7 and 5 for the slam, 4 and 3 for the zombie. Those two numbers are the only real decision in each copy, and they sit at the end of a long line of geometry.

The 0.001 is the part most likely to be lost. Without it, a player standing exactly above or below the mob hands Normalize a zero vector, and the velocity becomes not-a-number. Only the bite handler says so. Someone tidying the slam or the zombie blow could easily take the offset for noise and drop it. With one method holding the arithmetic, the explanation stands beside the only place that needs it.

The second awkwardness is how the bite chooses its values. It computes a `venom` flag and then tests snake, queen or other for damage, again for poison and again for the message, with a fourth snake test for the sound. To learn what a queen bite does, I have to pick the middle value out of each chain. A comment restates the damage and poison pairs because the code does not show them together, and that comment has to be kept in step by hand. OnBossAwake has a smaller form of the same thing, testing for the golem separately for the text, the sound and the pitch.

For the bite I want a single switch on `m.Kind` that yields damage, poison, sound and message as a tuple. The snake is one arm, a spider with `ZType` 5 is the second, and everything else falls to the last. That matches the present conditions exactly: an ordinary spider lands in the weakest case, and so would any other kind that ever reached this handler. The comment listing the pairs can go, since the arms now say it. For the boss there are only two outcomes, so one conditional over two tuples is enough, and anything that is not a golem keeps the queen's values.

I considered a static table of attacks keyed by mob kind, in the way this class keeps other fixed data. It fits badly. The queen is told apart by `ZType` and not by kind, and the messages go through T, which probably depends on the language in use at that moment, so they should not be fixed when the type is initialized. A switch inside the handler keeps the choice local and asks for the text only when the bite happens.

For the shove I pass the mob and the two strengths. Passing a ready direction would leave the subtraction, and perhaps the offset, with each caller, which is the very part worth sharing. I also leave damage out of the shared method. The slam picks its damage from the distance to the impact point, and the zombie blow goes through ZombieHit, which may return a message, so folding those in would need options that serve one caller each.

A worked case for the shove: the player stands 3 units along X and 4 along Z from a zombie. The distance is 5, so the direction is about (0.6, 0.8), the tiny offset aside. The present zombie lines add about (2.4, 3, 3.2) to the velocity, and the shared method called with 4 and 3 adds the same. If the player shares X and Z with the colossus, only the offset remains, it normalizes to (1, 0, 0), and both forms add (7, 5, 0).

A worked case for the bite: a snake bites a player whose poison stands at 12. Today the chains give damage 4, poison raised to 30, the hiss and the snake message, and the snake arm gives the same four values. A queen bite on a player whose poison is already 28 deals 6 and leaves 28 alone, because 25 is lower and MathF.Max still decides.

Order deserves care. Damage might alter more of the player than health, so the shove must keep reading `_me.Pos` after it, as it does now. In the bite the sequence stays damage, poison, message, sound, shove, and in the slam the shove still precedes the message. The one difference is that the bite's text is chosen before the damage is dealt instead of after. That only matters if T has side effects, which I doubt for a language lookup, but it is worth a quick check.

Tests should pin the velocity change for each of the three attackers at a known offset, and again with the player directly over the mob, where every component must be finite and the push must go along +X. For the bite, cases for a snake, a spider with `ZType` 5 and an ordinary spider should check damage and poison, plus one where longer poison is kept. The handlers are private and need a live game around them, so reaching them from a test probably takes some set-up.

@@ -70,22 +70,22 @@
         if (_mobs.Distract(at, 22f) > 0 && Vector3.Distance(at, _me.Pos) > 6) Say(T("Noget hørte stenen …", "Something heard the stone …", "Etwas hat den Stein gehört …"));
     }
     void OnVenomBite(Mob m) {
-        // Only a spider with `ZType` 5 counts as the venomous queen; other spiders take the
-        // weakest branch.
-        bool venom = m.Kind == MobKind.Spider && m.ZType == 5;
-        // Damage and poison pairs are snake 4 and 30, queen 6 and 25, and any other biter 3 and
-        // 15.
-        _me.Damage(m.Kind == MobKind.Snake ? 4 : venom ? 6 : 3);
+        // Only a spider with `ZType` 5 counts as the venomous queen; every other biter except the
+        // snake takes the last and weakest arm.
+        var (damage, poison, sound, text) = m.Kind switch {
+            MobKind.Snake => (4, 30, "hiss",
+                T("En giftslange bed dig! Find modgift.", "A venomous snake bit you! Find antidote.", "Eine Giftschlange hat dich gebissen!")),
+            MobKind.Spider when m.ZType == 5 => (6, 25, "skitter",
+                T("Grottedronningen bed dig - stærk gift!", "The Cave Queen bit you - strong poison!", "Die Höhlenkönigin hat dich gebissen!")),
+            _ => (3, 15, "skitter",
+                T("En kæmpeedderkop bed dig – gift!", "A giant spider bit you — poison!", "Eine Riesenspinne hat dich gebissen!")),
+        };
+        _me.Damage(damage);
         // `Max` means a bite never shortens poison that is already longer.
-        _me.Poison = MathF.Max(_me.Poison, m.Kind == MobKind.Snake ? 30 : venom ? 25 : 15);
-        Say(m.Kind == MobKind.Snake ? T("En giftslange bed dig! Find modgift.", "A venomous snake bit you! Find antidote.", "Eine Giftschlange hat dich gebissen!")
-            : venom ? T("Grottedronningen bed dig - stærk gift!", "The Cave Queen bit you - strong poison!", "Die Höhlenkönigin hat dich gebissen!")
-            : T("En kæmpeedderkop bed dig – gift!", "A giant spider bit you — poison!", "Eine Riesenspinne hat dich gebissen!"));
-        _audio.Play(m.Kind == MobKind.Snake ? "hiss" : "skitter", Rel(m.Pos), 1f, 1f);
-        // The tiny X offset keeps `Normalize` from getting a zero vector when player and mob share
-        // X and Z; the push is then along +X.
-        var away = Vector3.Normalize(new Vector3(_me.Pos.X - m.Pos.X, 0, _me.Pos.Z - m.Pos.Z) + new Vector3(0.001f, 0, 0)) * 3f;
-        _me.Vel += away + new Vector3(0, 2f, 0);
+        _me.Poison = MathF.Max(_me.Poison, poison);
+        Say(text);
+        _audio.Play(sound, Rel(m.Pos), 1f, 1f);
+        ShovePlayerFrom(m, 3f, 2f);
     }
     /// <summary>
     /// Kind 1 gets a yellowish colour at 0.35 and every other kind a brown one at 0.18.
@@ -103,9 +103,12 @@
     /// </summary>
     void OnKingDied(Mob k) { OpenPortal(k.Pos); }
     void OnBossAwake(Mob b) {
-        Say(b.Kind == MobKind.Golem ? T("Klippen rejser sig - Stenkolossen er vågnet!", "The rock rises - the Stone Colossus is awake!", "Der Fels erhebt sich - der Steinkoloss ist erwacht!")
-            : T("Grottedronningen har set dig! Hendes unger kommer...", "The Cave Queen has seen you! Her young are coming...", "Die Höhlenkönigin hat dich gesehen!"));
-        _audio.Play(b.Kind == MobKind.Golem ? "thunder" : "skitter", Rel(b.Pos), 1f, b.Kind == MobKind.Golem ? .45f : .6f);
+        // Any boss that is not the golem is announced as the cave queen.
+        var (text, sound, pitch) = b.Kind == MobKind.Golem
+            ? (T("Klippen rejser sig - Stenkolossen er vågnet!", "The rock rises - the Stone Colossus is awake!", "Der Fels erhebt sich - der Steinkoloss ist erwacht!"), "thunder", .45f)
+            : (T("Grottedronningen har set dig! Hendes unger kommer...", "The Cave Queen has seen you! Her young are coming...", "Die Höhlenkönigin hat dich gesehen!"), "skitter", .6f);
+        Say(text);
+        _audio.Play(sound, Rel(b.Pos), 1f, pitch);
     }
     void OnBossSkitter(Mob b) { _audio.Play("skitter", Rel(b.Pos), 1f, .5f); }
     void OnColossusSlam(Mob b) {
@@ -126,8 +129,8 @@
             // Within 2.2 units the slam deals 6, otherwise 4, and the player is thrown 7 units
             // away and 5 up.
             _me.Damage(gd < 2.2f ? 6 : 4);
-            var away = Vector3.Normalize(new Vector3(_me.Pos.X - b.Pos.X, 0, _me.Pos.Z - b.Pos.Z) + new Vector3(0.001f, 0, 0)) * 7f;
-            _me.Vel += away + new Vector3(0, 5f, 0); Say(T("Kolossen ramte dig!", "The colossus hit you!", "Der Koloss hat dich getroffen!"));
+            ShovePlayerFrom(b, 7f, 5f);
+            Say(T("Kolossen ramte dig!", "The colossus hit you!", "Der Koloss hat dich getroffen!"));
         }
     }
     void OnBossDied(Mob b) {
@@ -142,8 +145,7 @@
         // `ZombieHit` can return a message, which is shown only when it is not null.
         if (m != null) Say(m);
         _audio.Play("groan", Rel(z.Pos + new Vector3(0, 1.6f, 0)), 1f, 1.1f);
-        var away = Vector3.Normalize(new Vector3(_me.Pos.X - z.Pos.X, 0, _me.Pos.Z - z.Pos.Z) + new Vector3(0.001f, 0, 0)) * 4f;
-        _me.Vel += away + new Vector3(0, 3f, 0);
+        ShovePlayerFrom(z, 4f, 3f);
     }
     /// <summary>
     /// Only the token's length is printed, never the token itself.
@@ -153,6 +155,17 @@
     /// Distance in the X-Z plane only, so height differences are ignored.
     /// </summary>
     float FlatDistance(Mob m) => new Vector2(m.Pos.X - _me.Pos.X, m.Pos.Z - _me.Pos.Z).Length();
+    /// <summary>
+    /// Adds `push` units of velocity straight away from the mob in the X-Z plane and `lift` units
+    /// upwards, on top of the velocity the player already has.
+    /// </summary>
+    void ShovePlayerFrom(Mob m, float push, float lift)
+    {
+        // The tiny X offset keeps `Normalize` from getting a zero vector when player and mob share
+        // X and Z; the push is then along +X.
+        var away = Vector3.Normalize(new Vector3(_me.Pos.X - m.Pos.X, 0, _me.Pos.Z - m.Pos.Z) + new Vector3(0.001f, 0, 0)) * push;
+        _me.Vel += away + new Vector3(0, lift, 0);
+    }
 
     /// <summary>
     /// Read once when the type is initialized; only the exact value "1" enables it.
